When ScensTables loads several Scens folders, a table file in a later folder hides the whole file of the same name in an earlier one. A later folder that carries only a few scenarios therefore makes every other scenario vanish from the list, along with its rows and texts. Folders should overlay scenario by scenario: what a later folder brings replaces the earlier version, and scenarios it does not touch stay available, listed ahead of the later folder's own. Rows from two versions of one table must never mix within a scenario. Loading a single folder must give what it gives today.

Load collects paths into one dictionary keyed by file name without extension, ignoring case, and each folder writes over the entries of the one before. By the time a DBF file is opened, only the last path for each table name is left. So the unit of replacement is the file, although the rows inside are immediately grouped by NO_SCEN and everything afterwards works on those groups. The earlier folder's version of a table is never read.

That is harmless when a later folder holds complete copies of the tables, and lossy when it holds partial ones. Say the first folder's Sinfo lists A, B and C and the second folder's Sinfo lists B and D. Today the first Sinfo is dropped, and Scenarios is B, D. A and C are gone even though nothing replaces them. The same happens to texts: if the second folder has a Tscen with rows only for B, a text of A that exists in the first folder is never put into the text index.

The grouping already gives the right unit, so I want to overlay groups instead of files. Each folder is read completely on its own, then laid over what has accumulated so far, table by table. The file-name dictionary remains, but per folder, so two names differing only in case inside one folder still count as one table, and the last one found is still the one used.

The simplest overlay replaces a scenario's group when the later table has a group for it and otherwise keeps the earlier one. That is not quite enough. Suppose B is reworked in the second folder and no longer has any rows in SObjMap, while the first folder's SObjMap still has some. The later SObjMap file exists but has no group for B, so the simple rule would bring the old rows back into the new B. Today B correctly gets none, and that must not regress. The folder's own Sinfo settles it: if it lists the scenario, every table file in that folder speaks for that scenario, even by having no rows for it.

I considered going further and letting a folder that lists a scenario own it in all tables, including those it has no file for. That would take away rows which come through today, because a table missing from the later folder is currently served from the earlier one. A folder that changes Sinfo and little else would lose the rest of its scenario. Keeping the fallback for absent files preserves that behaviour, and a folder with Tscen but no Sinfo simply replaces the texts of the scenarios it has rows for.

Order needs care, because Scenarios and the text index both walk the groups in dictionary order. Removing keys from an existing dictionary and adding others could reuse freed slots and scramble that order, so I build a fresh dictionary for each merge. Surviving earlier scenarios go in first and the later folder's after them. In the example Scenarios becomes A, C, B, D, with B and D in the same relative order as now. This also suits Tscen, whose index drops NO_SCEN from the key and lets a later row win: should an object id occur in two scenarios, the later folder's text still prevails. Putting the survivors last would quietly reverse that.

With a single folder there is nothing accumulated, so each merge copies the groups in the order they were read and the result is the same as today. GameImporter loads one folder and walks Scenarios, so it is unaffected. ScenarioTextsImport passes the game folder and then the layer folder, and it is the place where more scenarios and texts can now appear; that is the aim, but whether it assumes that every scenario comes from the layer still has to be checked.

There is a cost. Files in earlier folders that used to be skipped are now read, so loading several folders takes more work, and a damaged file that a later folder used to hide will now make the load fail if the reader rejects it. I accept that, since knowing which scenarios a file holds requires reading it. An empty later table also stops blanking out the earlier one, except for scenarios its folder lists.

Tests should use two small folders and pin down the A, C, B, D order, the surviving text of A, and the later text for B. The most valuable case is a scenario listed in the later Sinfo with no rows in the later SObjMap: it must return nothing, while A keeps its earlier rows. Another should leave SObjMap out of the later folder and expect the earlier rows for B. Finally, one folder loaded alone should keep its scenario order and rows.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed class ScensTables
 {
-    /// <summary>Сценарии каталога — значения <c>Sinfo.NO_SCEN</c>.</summary>
+    /// <summary>Сценарии всех каталогов — значения <c>Sinfo.NO_SCEN</c>.</summary>
     public IReadOnlyList<string> Scenarios { get; private set; } = Array.Empty<string>();
 
     private readonly Dictionary<string, Dictionary<string, List<DbfRow>>> _byScen =
@@ -22,22 +22,17 @@
 
     private ScensTables() { }
 
-    /// <summary>
-    /// Таблицы из каталогов <c>Scens</c>. Из одноимённых файлов берётся файл последнего
-    /// каталога в списке.
-    /// </summary>
-    public static ScensTables Load(params string[] scensDirs)
+    /// <summary>Накладывает таблицы каталога на уже прочитанные, сценарий за сценарием.</summary>
+    private void Overlay(string dir)
     {
-        ArgumentNullException.ThrowIfNull(scensDirs);
-        var t = new ScensTables();
-        // Later folders overwrite earlier ones because the key is the file name without extension,
-        // compared case-insensitively, so the last folder in the list wins.
+        // The key is the file name without extension, compared case-insensitively, so names that
+        // differ only in case are one table.
         var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var dir in scensDirs)
-            foreach (var f in Directory.GetFiles(dir, "*.dbf", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }))
-                files[Path.GetFileNameWithoutExtension(f)] = f;
+        foreach (var f in Directory.GetFiles(dir, "*.dbf", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }))
+            files[Path.GetFileNameWithoutExtension(f)] = f;
 
-        foreach (var (table, path) in files.Values.Select(p => (Path.GetFileNameWithoutExtension(p), p)))
+        var folder = new Dictionary<string, Dictionary<string, List<DbfRow>>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (table, path) in files)
         {
             var byScen = new Dictionary<string, List<DbfRow>>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in DbfTable.Read(path).Rows)
@@ -48,15 +43,46 @@
                 if (!byScen.TryGetValue(scen, out var run)) byScen[scen] = run = [];
                 run.Add(r);
             }
-            t._byScen[table] = byScen;
+            folder[table] = byScen;
         }
 
+        // A scenario listed in this folder's Sinfo is replaced in every table the folder has, even
+        // where it has no rows there, so two versions of a table never mix in one scenario.
+        var listed = folder.GetValueOrDefault("Sinfo");
+        foreach (var (table, upper) in folder)
+        {
+            // A fresh dictionary keeps the order: earlier folders first, this one last.
+            var merged = new Dictionary<string, List<DbfRow>>(StringComparer.OrdinalIgnoreCase);
+            if (_byScen.TryGetValue(table, out var lower))
+                foreach (var (scen, run) in lower)
+                    if (!upper.ContainsKey(scen) && listed?.ContainsKey(scen) != true)
+                        merged[scen] = run;
+            foreach (var (scen, run) in upper)
+                merged[scen] = run;
+            _byScen[table] = merged;
+        }
+    }
+
+    /// <summary>
+    /// Таблицы из каталогов <c>Scens</c>, наложенных в порядке списка. Файл следующего каталога
+    /// заменяет строки сценариев, которые есть в нём или в <c>Sinfo</c> того же каталога; строки
+    /// прочих сценариев остаются от предыдущих каталогов.
+    /// </summary>
+    public static ScensTables Load(params string[] scensDirs)
+    {
+        ArgumentNullException.ThrowIfNull(scensDirs);
+        var t = new ScensTables();
+        foreach (var dir in scensDirs)
+            t.Overlay(dir);
+
         // The object id is upper-cased here and in Text so lookups ignore its case, while field
-        // and sequence must match exactly. A repeated key keeps the later row.
+        // and sequence must match exactly. A repeated key keeps the later row; rows of later folders
+        // come last, so their text wins.
         foreach (var obj in t._byScen.GetValueOrDefault("Tscen")?.Values.SelectMany(r => r) ?? Enumerable.Empty<DbfRow>())
             t._texts[(obj.GetString("ID_OBJECT").ToUpperInvariant(), obj.GetString("ID_STRING"), obj.GetInt("SEQ_NUM"))] = obj.GetString("TEXT");
 
-        // Scenario order follows first appearance in Sinfo. With no Sinfo table the list is empty.
+        // Scenario order follows first appearance in Sinfo, with scenarios kept from earlier folders
+        // ahead of those of later ones. With no Sinfo table the list is empty.
         t.Scenarios = [.. t.Rows("Sinfo", null).Select(r => r.GetString("NO_SCEN"))];
         return t;
     }
